When Osasco refuses a lot at send time, the reply has no protocol, yet the code still polls ConsultarLoteRps with an empty one and the refusal messages are lost. Those messages should reach the caller without any polling. A send reply with neither protocol nor messages should fail with its raw text. If a status query fails after the lot has been sent, the error should give the protocol and keep the original cause, so nobody resends an accepted invoice blindly. Results built from unreadable responses should also keep the known protocol, and a failure to read the send reply should keep its cause.

The main problem starts in GetProtocolo. It deserializes the send reply as EnviarLoteRpsResposta, looks for ItemsChoiceType3.Protocolo in ItemsElementName, and stores String.Empty in NFSETransmitir.Protocolo when the index is -1. A missing protocol is therefore not treated as an event at all. GetReturnTrasmitir takes whatever string comes back and passes it straight to AguardarProcessamentoLote.

A reply without a protocol is most likely a refusal, and a refusal carries its reasons in the reply itself. Suppose the reply holds only a ListaMensagemRetorno with code E1. Under the present lines the protocol becomes an empty string, and ConsultarLoteRps is called with it. While Situacao stays below 3, the loop runs up to five queries: the first has a wait argument of 0 and the other four have 12000. Whatever comes back describes a query for an empty protocol, and the E1 text is gone. The user is left without the one message that says what to fix in the invoice.

With the change, GetReturnTrasmitir returns the send reply itself when the reply exists and the protocol is empty. For the same E1 reply, no status query runs. I expect the base class to pass that value to GetNFSERetorno, as it probably does with the polled response, but this still has to be checked, because the base class decides what happens to the returned Object.

Returning the reply is only useful if it can be interpreted later. GetItens currently knows two shapes: text containing "ConsultarLoteRpsResposta", and everything else, which it deserializes as CancelarNfseResposta. A send reply would fall into the second case and most likely fail to deserialize. It therefore needs its own branch, which picks the ListaMensagemRetorno out of Items. GetMensagensRetorno can then handle it in the same way as the lists from the other responses, so the caller receives the usual dictionary of messages keyed by code.

I considered throwing an exception that contains the joined refusal messages. That would be shorter, but a refusal is an ordinary answer from the service, and this class already has a structured way to report one. An exception would force callers to parse text for codes that the dictionary provides directly. I keep exceptions for replies that cannot be understood and for queries that fail.

One case sits between the two: a reply that deserializes but holds neither a protocol nor messages. If it were returned like a refusal, the result would have no messages and look harmless. GetProtocolo should treat it as a failure instead. Its catch block already rethrows with the raw response text as the message, so throwing inside the try gives the caller that same raw text, with a short explanation as the inner exception. A Protocolo element that is present but blank follows the same path, because the test is on the resulting string and not on the index.

That catch block has a weakness of its own. It discards the exception it catches, so a deserialization error and any other failure look identical from outside. Passing the caught exception as InnerException keeps the message exactly as it is today and makes the cause available to anyone who diagnoses it.

The second group of problems comes after the lot has been sent. The status query in the do loop has no handling, so a failure there leaves the method without any mention of the protocol. For example, if the second query for protocol 123 fails with the message "timeout", the caller currently sees that exception alone. Nothing tells the user that the lot already has a protocol, and the natural reaction is to send the invoice again. Under the new lines the message names query 2 and protocol 123, advises consulting the protocol before resending, and ends with "timeout". The original exception remains as InnerException.

I thought about swallowing a failed query and going on to the next attempt. That might survive a brief network problem, but with a permanent failure it would make the user sit through the remaining 12000 waits before hearing about it. It would also change the meaning of the attempt limit. Reporting the failure at once with the protocol gives the caller enough to query later. The cost is that the outer type becomes Exception, so code that catches a more specific type from this call would have to look at InnerException. The loop condition and the wait values stay as they are, and a lot still below 3 after the fifth query is returned as it is now.

The fallback in GetNFSERetorno loses the protocol in a similar way. When reading the messages throws, it builds an NFSERetorno with only Xml set, although NFSETransmitir may hold a valid protocol. I compute the protocol once, before the try, and use it in both results. I do not add an invented message to the fallback, because callers may distinguish results by whether messages are present, and the raw text is already there for them.

The null case needs care. When webMethodReturn is null, GetProtocolo returns the protocol already stored, and polling has to continue with it. The new condition in GetReturnTrasmitir therefore requires a non-null reply, so that path behaves as before. The comments on GetProtocolo, GetItens, GetNFSERetorno and GetReturnTrasmitir also have to change, since each describes a rule that is no longer complete.

The existing tests include a GetMensagensRetorno case for NotaOsasco with ConsultarLoteRpsResposta. That text is still matched first in GetItens, so the case should get the same result. New tests should pin down that a send reply with only messages yields those codes and triggers no query, and that a reply with neither part throws its raw text with an inner exception. Two more are worthwhile: a failing query must mention the protocol and keep its cause, and an unreadable response must still carry the stored protocol.

@@ -2,7 +2,9 @@
  * Builds, signs and interprets the XML for service invoices sent to the Osasco municipal web
  * service. Sending creates a lot that holds one RPS, signs the RPS and then the lot, and
  * serializes the result against the bundled schemas. The returned protocol is then used to poll
- * ConsultarLoteRps until the lot is processed. Cancellation and query requests are built from
+ * ConsultarLoteRps until the lot is processed. A lot refused at send time has no protocol, so it
+ * is not polled and the messages of the send response are reported instead.
+ * Cancellation and query requests are built from
  * their own input objects. Responses become a dictionary of messages keyed by code. NFSETransmitir
  * carries the invoice data and protocol across these steps, and the Xml property keeps the raw XML
  * of successful query or cancellation responses.
@@ -44,12 +46,30 @@
 
             do
             {
-                consultarLoteRpsResposta = ThreadUtils.WaitAndExecute(() => XmlUtils.Deserializar<ConsultarLoteRpsResposta>(GetWebService().ExecuteMethod<String>("ConsultarLoteRps", GetXmlConsultarSituacaoLoteRpsEnvio(protocolo))), tentativas == 0 ? 0 : 12000);
+                consultarLoteRpsResposta = ConsultarSituacaoLote(protocolo, tentativas == 0 ? 0 : 12000, tentativas + 1);
                 tentativas++;
             }
             while (consultarLoteRpsResposta.Situacao < 3 && tentativas < 5);
 
             return consultarLoteRpsResposta;
+        }
+
+        /// <summary>
+        /// Runs one status query after the given wait. The lot has already been sent at this point,
+        /// so a failure is rethrown with the query number and the protocol in the message, and with
+        /// the original exception as InnerException. The caller can then query the protocol later
+        /// instead of sending the same invoice again.
+        /// </summary>
+        ConsultarLoteRpsResposta ConsultarSituacaoLote(String protocolo, Int32 espera, Int32 consulta)
+        {
+            try
+            {
+                return ThreadUtils.WaitAndExecute(() => XmlUtils.Deserializar<ConsultarLoteRpsResposta>(GetWebService().ExecuteMethod<String>("ConsultarLoteRps", GetXmlConsultarSituacaoLoteRpsEnvio(protocolo))), espera);
+            }
+            catch (Exception erro)
+            {
+                throw new Exception(String.Format("Falha na consulta {0} da situação do lote (protocolo {1}). Consulte o protocolo antes de reenviar a nota.{2}{3}", consulta, protocolo, Environment.NewLine, erro.Message), erro);
+            }
         }
 
         /// <summary>
@@ -231,9 +251,11 @@
 
         /// <summary>
         /// Looks up the Protocolo entry among the response's choice element names and returns the
-        /// matching item, or an empty string when it is absent. If webMethodReturn is null, the
-        /// protocol already stored in NFSETransmitir is returned. Any failure is rethrown with the
-        /// raw response text as the message, so the service's own error text reaches the caller.
+        /// matching item, or an empty string when the service refused the lot and sent messages
+        /// instead. A response with neither a protocol nor messages is a failure. If
+        /// webMethodReturn is null, the protocol already stored in NFSETransmitir is returned. Any
+        /// failure is rethrown with the raw response text as the message, so the service's own
+        /// error text reaches the caller, and with the cause as InnerException.
         /// </summary>
         String GetProtocolo(Object webMethodReturn)
         {
@@ -244,12 +266,15 @@
                     var respostaEnvioLoteRps = XmlUtils.Deserializar<EnviarLoteRpsResposta>(webMethodReturn.ToString());
                     var indice = Array.IndexOf(respostaEnvioLoteRps.ItemsElementName, ItemsChoiceType3.Protocolo);
                     NFSETransmitir.Protocolo = indice != -1 ? respostaEnvioLoteRps.Items[indice].ToString() : String.Empty;
+
+                    if (String.IsNullOrEmpty(NFSETransmitir.Protocolo) && GetMensagensEnvio(respostaEnvioLoteRps) == null)
+                        throw new Exception("A resposta do envio do lote não contém protocolo nem mensagens de retorno.");
                 }
                 return NFSETransmitir.Protocolo;
             }
-            catch
-            {
-                throw new Exception(webMethodReturn.ToString());
+            catch (Exception erro)
+            {
+                throw new Exception(webMethodReturn.ToString(), erro);
             }
         }
 
@@ -292,13 +317,23 @@
         }
 
         /// <summary>
-        /// Chooses the response type by substring: any text without "ConsultarLoteRpsResposta" is
-        /// deserialized as a cancellation response.
+        /// Chooses the response type by substring: "ConsultarLoteRpsResposta" is a lot query and
+        /// "EnviarLoteRpsResposta" is a send response, from which only the messages are taken. Any
+        /// other text is deserialized as a cancellation response.
         /// </summary>
         Object GetItens(String xmlWebMethodReturn)
         {
             if (xmlWebMethodReturn.Contains("ConsultarLoteRpsResposta")) return XmlUtils.Deserializar<ConsultarLoteRpsResposta>(xmlWebMethodReturn).Item;
+            if (xmlWebMethodReturn.Contains("EnviarLoteRpsResposta")) return GetMensagensEnvio(XmlUtils.Deserializar<EnviarLoteRpsResposta>(xmlWebMethodReturn));
             return XmlUtils.Deserializar<CancelarNfseResposta>(xmlWebMethodReturn).Item;
+        }
+
+        /// <summary>
+        /// Returns the message list of a send response, or null when the response has none.
+        /// </summary>
+        ListaMensagemRetorno GetMensagensEnvio(EnviarLoteRpsResposta resposta)
+        {
+            return resposta.Items.OfType<ListaMensagemRetorno>().FirstOrDefault();
         }
 
         #endregion Métodos
@@ -325,22 +360,26 @@
         }
 
         /// <summary>
-        /// If reading the messages throws, the result carries only the raw response XML, with no
-        /// messages or protocol. The protocol is empty when NFSETransmitir is null.
+        /// If reading the messages throws, the result carries the raw response XML and the
+        /// protocol, with no messages. The protocol is empty when NFSETransmitir is null.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
-            try { return new NFSERetorno { Mensagens = GetMensagensRetorno(webMethodReturn), Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "", Xml = Xml }; }
-            catch { return new NFSERetorno { Xml = webMethodReturn.ToString() }; }
+            String protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "";
+
+            try { return new NFSERetorno { Mensagens = GetMensagensRetorno(webMethodReturn), Protocolo = protocolo, Xml = Xml }; }
+            catch { return new NFSERetorno { Protocolo = protocolo, Xml = webMethodReturn.ToString() }; }
         }
 
              /// <summary>
              /// Transmission does not end with the send reply. It extracts the protocol and returns
-             /// the polled lot status, which can take several queries.
+             /// the polled lot status, which can take several queries. A refused lot has no protocol
+             /// to poll, so the send reply itself is returned with its messages.
              /// </summary>
              protected override Object GetReturnTrasmitir(Object webMethodReturn)
         { 
           String protocolo = GetProtocolo(webMethodReturn);
+          if (webMethodReturn != null && String.IsNullOrEmpty(protocolo)) return webMethodReturn;
           return AguardarProcessamentoLote(protocolo);
         }
         /// <summary>
